Creating a cube of a known size takes a parameterless construction followed by three separate field assignments, and it is easy to miss one and leave that side at its starting value. Let callers pass width, height and depth when constructing a SoCube, and resize an existing cube in one call, SetDimensions(width, height, depth). Existing construction and direct field access must keep working unchanged.

A cube node has exactly three numbers that matter to almost everyone who creates one, yet the public constructor accepts none of them. It creates the native object by class name, adopts it through the IntPtr constructor and stops there. The size then has to be written through the width, height and depth fields one at a time. Callers do just that: one creates a SoCube and sets cube.width.Value to 20, another copies elements of a bounding box size into the fields. Forgetting one of the three raises no error; the cube simply keeps whatever that field started with.

I want two entry points that share one piece of logic. A constructor taking three floats covers the creation case, and a public SetDimensions covers a cube that already exists, such as one following a changing bounding box. The constructor chains to the parameterless one, so the native creation and adoption stay in a single place, and then calls SetDimensions. Optional parameters on the existing constructor would be shorter, but they would alter a signature that compiled callers bind to, and I would have to pick default sizes that belong to the native node.

With the present lines, a 20 by 10 by 5 cube means new SoCube() plus three assignments; leave out the depth one and the result is 20 by 10 by the native starting depth. With the new lines, new SoCube(20f, 10f, 5f) puts 20 in width, 10 in height and 5 in depth, and leaving a value out no longer compiles. A later SetDimensions(1f, 1f, 0.5f) on the same node replaces all three. A plain new SoCube() still behaves as it does now, because its line stays as it is.

Failure needs some care. If writing a size throws after the native object has been adopted, the caller never receives a reference to dispose, so the new constructor disposes the wrapper in a finally block guarded by a flag. SetDimensions goes through the getters, which refuse to run after disposal, so calling it on a disposed cube fails at width before anything is written. I add no range check: zero or negative sizes go to the fields exactly as a direct assignment sends them, and a stricter rule here would make the two routes disagree. The three writes remain separate field changes, so anything watching the node probably sees three notifications, not one.

The header comment speaks of a single public constructor, which stops being true, so it has to change too. A test should use three different values, since equal ones would hide a swapped height and depth, and read each field back after construction and again after SetDimensions. It should also pin that SetDimensions throws ObjectDisposedException on a disposed cube, and that a cube built without arguments has the same field values as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native cube node and exposes its width, height and depth float fields through getters
- * that refuse to run after disposal. The public constructor creates the native object by class
- * name and adopts it, wrapping the three fields before the inherited ones. Static setup sets
+ * that refuse to run after disposal. The public constructors create the native object by class
+ * name and adopt it, wrapping the three fields before the inherited ones. One of them also takes
+ * the three sizes, which SetDimensions can write again at any later time. Static setup sets
  * classInitialized, forces SoNetBase's static constructor and then calls Module1.btvp.
  */
 namespace IXLAVIK.Inventor.Nodes
@@ -88,6 +89,37 @@
     /// </summary>
     public unsafe SoCube() : this(new IntPtr(global::Module1.NewNativeObject("SoCube")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
+    /// <summary>
+    /// Creates the native object as the parameterless constructor does and then sets its size. If
+    /// setting the size fails, the wrapper is disposed in the finally block.
+    /// </summary>
+    public SoCube(float width, float height, float depth)
+      : this()
+    {
+      bool flag = false;
+      try
+      {
+        this.SetDimensions(width, height, depth);
+        flag = true;
+      }
+      finally
+      {
+        if (!flag)
+          this.Dispose(true);
+      }
+    }
+
+    /// <summary>
+    /// Writes all three size fields. They are reached through the getters, so this throws after
+    /// disposal before any value is written.
+    /// </summary>
+    public void SetDimensions(float width, float height, float depth)
+    {
+      this.width.Value = width;
+      this.height.Value = height;
+      this.depth.Value = depth;
+    }
+
     private static void NativeDerivedClassInit()
     {
       if (!IXLAVIK.Inventor.Nodes.SoCube.classInitialized)
